The ePassport authentication form does not check the passport number and date fields before it uses them. If a year is not four characters long, the form still asks the card for a challenge, and then sends the first authenticate APDU with a key built from an empty MRZ. A passport number longer than nine characters gives a key of the wrong length, because its check digit covers only the first nine characters. Letters in dates, month 13 and an empty day are all accepted. Malformed input should be rejected before anything is sent to the card, and the response box should say which field is wrong.

Today the send button checks only that `m_objSDK` is set. It attaches `m_objSDK_DataReceive` and requests a challenge of type A or B. The passport number and date fields are read later, inside the challenge handler, when `GetMRZ_Info()` is passed directly into `EPassport_Authenticate1` on both transport branches. By then the card has already been asked for a challenge. Whatever `GetMRZ_Info()` returns becomes the key.

`GetMRZ_Info()` checks very little. It returns an empty string when `txtBirthYear` or `txtExpiryYear` is not four characters long. Nobody looks at that return value, so the handler still attaches `m_vAuth` and sends `EPassport_Authenticate1(strChallenge, "")`. The card then gets an authenticate APDU that cannot succeed. The user sees only a "Response Fail" or a reader error from `m_vAuth`, with no hint that the cause was a mistyped year.

Other malformed input gets through with no error at all. A passport number is padded with '<' only while it is shorter than nine characters. The mapping loop reads only `bArray[0]` to `bArray[8]`, but the returned string appends the whole `txtPassportNo.Text`. With "12345678901" the check digit comes from "123456789", which is 7, and the key becomes "12345678901" + "7" + … at 26 characters instead of 24. Non-alphanumeric characters are quietly mapped to 0. A month of "13", a day of "AB" or an empty month, which is padded to "00", all produce a key that looks well formed but can never match a real passport.

I want one place that decides whether the fields are usable and gives a readable reason when they are not. That check should run in three places. The send button runs it first, so the card is never asked for a challenge when the key is already known to be bad. The challenge handler runs it again, because this is a non-modal child form and the user can edit the fields while waiting for the reply. `GetMRZ_Info()` also runs it, so the function can never build a malformed key on its own.

The rules follow from how the key is assembled. The passport number, upper-cased the way `GetMRZ_Info()` already does, must have 1 to 9 characters, each being 0–9, A–Z or '<'. Only nine positions are weighted, so more than nine is always wrong. An empty number would be padded to all '<', which is no passport, so I reject it too. Each year must be exactly four ASCII digits, which is stricter than the current length check. Each month and day must be one or two ASCII digits, and the month must lie in 1..12 and the day in 1..31.

I use plain range comparisons on the characters rather than `char.IsDigit`, because that method also accepts non-ASCII digits, and those would then fall through the byte mapping as 0. I do not check whether a day exists in a given month, for example 30 February. That would require building a `DateTime`, and the help for the user is small. The 1..31 bound already catches the typing mistakes that matter. With one or two digits the value is always small, so `int.Parse` is only reached after the digit check and cannot throw.

I split the checks into three private helpers. `CheckMRZ_Input(out string strError)` covers the whole form. `CheckDate` takes a label plus the year, month and day, so birth and expiry share one body and their messages differ only by the label. `IsDigits` is a small loop. The `out` string carries the reason, for example "Birth month must be 1 to 12" or "Passport No. must have 1 to 9 characters". The send button and the challenge handler prefix it with "Input Error:", in the same style as the existing "Response Error:" line.

I leave the mapping and the checksum blocks as they are. They are correct once the input is valid, and rewriting them is not needed for this task. Inside `GetMRZ_Info()` the validity check comes right after `int i = 0;`, before anything touches the text boxes. The two year-length guards become redundant and go away, and the comment that described them is rewritten. It said that an invalid year returns early and leaves later fields unpadded, which would no longer be true. One small visible difference follows. For invalid input the passport text box is no longer upper-cased and padded as a side effect, because the function returns before that. For valid input the function pads and upper-cases exactly as before.

In `btnSendCommmand_Click` the check sits between the detach and the re-attach of `m_objSDK_DataReceive`. A rejected click therefore leaves no challenge handler attached, and an accepted click still ends with exactly one, as the method comment promises. On rejection I set `m_strResponse` to the error line and write it to `m_txtResponse`, then return without setting `PassportType` or requesting a challenge. Because `m_strResponse` holds the message, the host still reads it through `strResponse` when it refreshes its response box, and the form's Shown handler shows it again.

In `m_objSDK_DataReceive` the check runs after the challenge string is built, but before `m_vAuth` is attached. If it fails, the reason is appended to the "Response Time" line already in `m_strResponse`, the text box is updated, and the handler returns. `m_vAuth` is not attached and no APDU goes out. The handler has already detached itself, so the exchange simply ends. The two existing `GetMRZ_Info()` calls in the branches stay as they are, and after the check they always get a 24-character key.

Two examples make the difference concrete. Take sample 0 with the year changed to "80". Today the send button requests a challenge, the handler sends `EPassport_Authenticate1` with an empty MRZ, and the box ends up showing whatever the card answers. After the change, pressing send shows "Input Error:Birth year must have 4 digits", and the card is never contacted. Now take sample 0 unchanged: "123456789", 1980/1/15, 2030/5/5. It passes every rule, since months 1 and 5 lie in 1..12 and days 15 and 5 lie in 1..31. `GetMRZ_Info()` then returns "123456789780011513005051" exactly as before.

All four samples have to stay valid, otherwise the form would reject its own defaults. Their months are 1, 2, 9, 6 for birth and 5, 2, 10, 7 for expiry. Their days are all between 3 and 20, and every year has four digits. Single-digit months and days are allowed because `GetMRZ_Info()` still pads them, so the samples and their comment remain correct.

The file header says the reply handler builds the MRZ key from the fields. That summary now needs to say that the fields are checked at send time and again in the handler. The method comment on the send button should also state that malformed fields are reported and nothing is sent.

A test should cover several cases. Sample 0 must still produce "123456789780011513005051". A ten-character passport number, a year of "80", month "0", month "13", day "32", an empty day and a passport number containing '-' must each be rejected with the matching message. A lower-case letter in the passport number must be accepted, because it is upper-cased before the character check. Finally, a rejected send must leave the challenge handler detached and must not call either challenge method.

@@ -1,7 +1,8 @@
 /*
- * Runs ePassport authentication with a card reader through the SDK object. The send button asks
- * the card for a challenge over ISO14443A or B. The reply handler builds an MRZ key string from
- * the passport number and date fields and sends the first authenticate APDU. A second handler
+ * Runs ePassport authentication with a card reader through the SDK object. The send button checks
+ * the passport number and date fields, reports any that are malformed, and otherwise asks the card
+ * for a challenge over ISO14443A or B. The reply handler checks the fields again, builds an MRZ
+ * key string from them and sends the first authenticate APDU. A second handler
  * passes the card's answer to EPassport_Authenticate2. The two handlers are chained through the
  * SDK's DataReceive event, and each detaches itself on its first call. Status text from each step
  * is kept in m_strResponse and written to the host's rich text box.
@@ -31,12 +32,93 @@
 
         #region 算法
         /// <summary>
+        /// Checks that the MRZ fields can form a 24-character key. The passport number must have 1
+        /// to 9 characters from 0-9, A-Z and '<' after upper-casing. On failure strError holds the
+        /// reason, ready to be shown after "Input Error:".
+        /// </summary>
+        private bool CheckMRZ_Input(out string strError)
+        {
+            string strPassportNo = txtPassportNo.Text.ToUpper();
+
+            if (strPassportNo.Length < 1 || strPassportNo.Length > 9)
+            {
+                strError = "Passport No. must have 1 to 9 characters";
+                return false;
+            }
+
+            foreach (char cChar in strPassportNo)
+            {
+                if (!((cChar >= '0' && cChar <= '9') || (cChar >= 'A' && cChar <= 'Z') || cChar == '<'))
+                {
+                    strError = "Passport No. may only contain 0-9, A-Z and <";
+                    return false;
+                }
+            }
+
+            if (!CheckDate("Birth", txtBirthYear.Text, txtBirthMonth.Text, txtBirthDay.Text, out strError))
+                return false;
+
+            if (!CheckDate("Expiry", txtExpiryYear.Text, txtExpiryMonth.Text, txtExpiryDay.Text, out strError))
+                return false;
+
+            strError = "";
+            return true;
+        }
+
+        /// <summary>
+        /// The year must be four digits, the month one or two digits from 1 to 12, and the day one
+        /// or two digits from 1 to 31. strName starts each message.
+        /// </summary>
+        private bool CheckDate(string strName, string strYear, string strMonth, string strDay, out string strError)
+        {
+            if (strYear.Length != 4 || !IsDigits(strYear))
+            {
+                strError = strName + " year must have 4 digits";
+                return false;
+            }
+
+            if (strMonth.Length < 1 || strMonth.Length > 2 || !IsDigits(strMonth) || int.Parse(strMonth) < 1 || int.Parse(strMonth) > 12)
+            {
+                strError = strName + " month must be 1 to 12";
+                return false;
+            }
+
+            if (strDay.Length < 1 || strDay.Length > 2 || !IsDigits(strDay) || int.Parse(strDay) < 1 || int.Parse(strDay) > 31)
+            {
+                strError = strName + " day must be 1 to 31";
+                return false;
+            }
+
+            strError = "";
+            return true;
+        }
+
+        /// <summary>
+        /// True when every character is an ASCII digit '0' to '9'.
+        /// </summary>
+        private bool IsDigits(string strText)
+        {
+            foreach (char cChar in strText)
+            {
+                if (cChar < '0' || cChar > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 算法
         /// </summary>
         /// <returns></returns>
         private string GetMRZ_Info()
         {
             int i = 0;
+            string strError;
+
+            // Malformed fields give an empty string before any text box is touched. The send
+            // button and the challenge handler check the same fields first and report the reason.
+            if (!CheckMRZ_Input(out strError))
+                return "";
 
             // Upper-casing brings letters into the 65 to 90 range that the mapping below converts.
             // The padded result is written back, so the user sees the change.
@@ -46,20 +128,14 @@
             for (i = txtPassportNo.Text.Length; i < 9; i++)
                 txtPassportNo.Text += "<";
 
-            // Each year must be exactly four characters, because only its last two digits are
-            // used. Otherwise an empty string is returned and no fields after this point are
-            // padded.
-            if (txtBirthYear.Text.Length != 4)
-                return "";
-            // A month or day of fewer than two digits, an empty one too, gets leading zeros so each
-            // date part has two digits. The fixed six-byte loops below depend on that.
+            // The years are known to be four digits, and only their last two are used. A month or
+            // day of one digit gets a leading zero so each date part has two digits. The fixed
+            // six-byte loops below depend on that.
             while (txtBirthMonth.Text.Length < 2)
                 txtBirthMonth.Text = "0" + txtBirthMonth.Text;
             while (txtBirthDay.Text.Length < 2)
                 txtBirthDay.Text = "0" + txtBirthDay.Text;
 
-            if (txtExpiryYear.Text.Length != 4)
-                return "";
             while (txtExpiryMonth.Text.Length < 2)
                 txtExpiryMonth.Text = "0" + txtExpiryMonth.Text;
             while (txtExpiryDay.Text.Length < 2)
@@ -276,6 +352,20 @@
                 for (int iIndex = 0; iIndex < m_objSDK.RxData[2] - 3; iIndex++)
                     strChallenge += m_objSDK.RxData[iIndex + 6].ToString("X2");
 
+                // The fields may have been edited since the send button was pressed. If they are
+                // no longer valid, the reason is shown and no authenticate APDU is sent.
+                string strError;
+                if (!CheckMRZ_Input(out strError))
+                {
+                    m_strResponse += "Input Error" + ":" + strError + System.Environment.NewLine;
+
+                    #region 1
+                    m_txtResponse.Text = m_strResponse;
+                    #endregion 1
+
+                    return;
+                }
+
                 // Removing before adding keeps m_vAuth attached once. It is attached before the
                 // APDU goes out, so the card's answer reaches it.
                 m_objSDK.DataReceive -= new System.EventHandler(m_vAuth);
@@ -305,8 +395,9 @@
         }
 
         /// <summary>
-        /// Starts the exchange. Re-attaching after removal keeps a single challenge handler, even
-        /// after repeated clicks.
+        /// Starts the exchange once the MRZ fields are valid. Malformed fields are reported in the
+        /// response box and nothing is sent to the card. Re-attaching after removal keeps a single
+        /// challenge handler, even after repeated clicks.
         /// </summary>
         private void btnSendCommmand_Click(object sender, System.EventArgs e)
         {
@@ -314,6 +405,17 @@
                 return;
 
             m_objSDK.DataReceive -= new System.EventHandler(m_objSDK_DataReceive);
+
+            // Checking before the challenge is requested keeps the card from being asked for one
+            // that could never be answered with a valid key.
+            string strError;
+            if (!CheckMRZ_Input(out strError))
+            {
+                m_strResponse = "Input Error" + ":" + strError + System.Environment.NewLine;
+                m_txtResponse.Text = m_strResponse;
+                return;
+            }
+
             m_objSDK.DataReceive += new System.EventHandler(m_objSDK_DataReceive);
 
             m_strResponse = "";
